The interop layer for the upgrade-file library declares the header and block structs, but the variable-length parts stay as raw native addresses. To list the blocks in a loaded file, a caller has to walk `blockInfoList` and `next` with hand-written `Marshal` calls. The same goes for reading a block's payload, the scaler model name and the MCU version bytes. The fixed-size text fields only come back as padded byte arrays. Callers need a supported way to load a file and get its header, its blocks and these fields as managed values, without writing pointer code themselves.

Today the class does two things. It declares structs that mirror the native layouts byte for byte with `Pack=1`, and it declares the cdecl exports of the library. Everything variable-length is an `IntPtr`: `UpgInfo.blockInfoList`, `BlockInfo.binData`, `BlockInfo.next`, `InfoScaler.model` and `InfoStMcu.version`. The comment on `binData` and `next` says what has to happen: reading what they point to needs `Marshal` calls such as `Marshal.PtrToStructure`. No such code exists anywhere in the class, so every caller that wants more than the header scalars has to write its own pointer walking.

That is the gap I want to close. It belongs to this class's own job, because the class is the only place that knows how the native memory is laid out. The `next` pointer turns the block list into a linked list. `binData` is a buffer whose length the struct records next to it. `model` and the MCU `version` come with explicit length bytes, `modelLength` and `versionLength`. Readers for all of these belong next to the declarations that define them.

I could add more static exports-style wrappers, for example one that calls `UPGINFO_getBlockInfo(index)` in a loop. That export returns nothing, though, and leaves its result inside the library. Reading it back would still depend on state I cannot inspect from here. The struct that `UPGINFO_fillInBlockInfoStruct` fills already carries the list head and the block count. Walking that list with `Marshal.PtrToStructure` uses only what the file already describes. So I put the readers on the structs themselves, as methods, and add one static loader.

Adding methods and a property to a sequential struct does not change its marshalled layout. Only instance fields count toward `Marshal.SizeOf`. The byte counts in the existing comments stay true: 107 or 123 bytes for `BlockInfo`, 24 or 28 for `UpgInfo`, 7 or 11 for `InfoStMcu`. I add no fields anywhere, and I keep every existing field name and type, so anything that fills or reads these structs today keeps working.

Two small private helpers go at the top of the class so the structs can share them. Nested types may call private static members of the enclosing class. `CopyNativeBytes` copies a given number of bytes from an address into a new array. It returns an empty array for a zero address or a non-positive count, because `Marshal.Copy` would throw for a zero address or a negative count, and a zero count has nothing to copy. `BytesToText` turns a fixed, NUL-padded byte array into ASCII text up to the first zero. For a null array it returns an empty string. It needs `System.Text` for `Encoding.ASCII`, and the block walk needs `System.Collections.Generic` for `List<T>`, so both imports are part of the change.

On `BlockInfo` I add `GetChipIC`, which decodes the 24-byte `chipIC` array. For bytes 0x41 0x42 0x43 followed by 21 zeros, a caller today gets a 24-element array and must trim it; the new method returns "ABC". I also add `ReadBinData`, which copies `fwLength` bytes from `binData`. The buffer is probably exactly `fwLength` bytes long, given that the two fields describe the same firmware image, but that still has to be checked against the native side. A zero `binData` gives an empty array rather than a crash. A `HasNext` property reports whether `next` is non-zero.

On `InfoScaler`, `GetModel` reads `modelLength` ANSI characters from `model` with `Marshal.PtrToStringAnsi` and trims trailing NULs. A zero pointer or zero length gives an empty string. On `InfoStMcu`, `ReadVersion` copies `versionLength` bytes from `version`. I return bytes rather than text there, because nothing in the struct says the MCU version is printable.

The core of the feature sits on `UpgInfo`. `GetVersion` and `GetModel` decode the two 8-byte arrays the same way `GetChipIC` does. `ReadBlocks` starts at `blockInfoList`, marshals each node into a managed `BlockInfo` with the non-generic `Marshal.PtrToStructure(IntPtr, Type)`, and follows `next`. I use the non-generic overload so the code does not depend on a newer framework version than the rest of the file needs.

The walk stops when it reaches a zero pointer or has collected `blockNumber` entries, whichever comes first. The bound matters. A damaged file or a native bug could leave a cycle in the list, and without the count an unbounded loop would spin forever and keep growing a list. With `blockNumber` 2 and a two-node list whose second `next` is zero, the result has two blocks. With `blockNumber` 2 but a list that keeps going, it still stops at two. With a zero `blockInfoList`, it returns an empty array.

The static `ReadUpgInfo(fileName)` calls `UPGINFO_loadUPGFile` and then `UPGINFO_fillInBlockInfoStruct` on a fresh struct, and returns that struct. One detail matters there. The struct has `ByValArray` fields with `SizeConst=8`, and the marshaller copies the struct to native memory before the call. A managed array shorter than `SizeConst` makes that copy throw, so I allocate both arrays with exactly 8 bytes before passing the struct by `ref`. That fill export probably expects the file to be loaded first, which is why the loader calls them in that order.

Lifetime is the main edge case. Every address in these structs points into memory the native library owns. Loading another file very likely frees or reuses it. The managed copies that `ReadBlocks`, `ReadBinData`, `GetModel` and `ReadVersion` return stay valid, but the raw `IntPtr` fields inside a returned `UpgInfo` or `BlockInfo` must not be dereferenced after the next load. I say so in the doc comments on `ReadUpgInfo` and `ReadBlocks`, and I extend the comment on `binData` and `next` to point at the new readers, so it no longer implies that callers must write the `Marshal` code themselves.

Bitness needs no special handling. `PtrToStructure` uses the same `Pack=1` layout rules as the call that filled the list, and `IntPtr` takes the process's pointer size. So the walk reads 107-byte nodes in a 32-bit process and 123-byte nodes in a 64-bit one without any arithmetic on my side. Each block's nested `InfoScaler`, `InfoStMcu` and other info structs come back inline with the block, so their readers work directly on the entries `ReadBlocks` returns.

A test should pin down the walk against memory built by hand. It would allocate two `BlockInfo` images with `Marshal.AllocHGlobal` and `StructureToPtr`, link them through `next`, and set `blockNumber` to 1, 2 and 3. The expected block counts are 1, 2 and 2. A cyclic list with `blockNumber` 2 must return 2 and terminate. A test should check that `GetChipIC` and `GetModel` stop at the first NUL, and that `ReadBinData` with a zero `binData` or a negative `fwLength` returns an empty array. It should also confirm that `Marshal.SizeOf(typeof(BlockInfo))` is unchanged.

Nothing else in the class changes. The existing exports keep their signatures, calling convention and marshalling attributes, and no call order that a caller relies on today is altered. Callers that already read pointers by hand can keep doing so. The new members are additive and only read memory that the native library has already filled.

@@ -8,9 +8,38 @@
  */
 namespace Firmware_Updater {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     internal class UpgParser {
+
+        /// <summary>
+        /// Copies count bytes from a native address into a new managed array. A zero address or a
+        /// non-positive count gives an empty array.
+        /// </summary>
+        private static byte[] CopyNativeBytes(IntPtr address, int count) {
+            if (address == IntPtr.Zero || count <= 0) {
+                return new byte[0];
+            }
+            byte[] buffer = new byte[count];
+            Marshal.Copy(address, buffer, 0, count);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Decodes a fixed, NUL-padded byte array as ASCII text up to the first zero byte.
+        /// </summary>
+        private static string BytesToText(byte[] bytes) {
+            if (bytes == null) {
+                return string.Empty;
+            }
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0) {
+                length = bytes.Length;
+            }
+            return Encoding.ASCII.GetString(bytes, 0, length);
+        }
 
         /// <summary>
         /// With Pack=1 the fields add up to 91 bytes plus four pointers, so the struct is 107 bytes
@@ -38,7 +67,8 @@
             /// <summary>
             /// binData and next hold native addresses. Reading what they point to needs Marshal
             /// calls such as Marshal.PtrToStructure; they cannot be dereferenced as managed
-            /// references.
+            /// references. ReadBinData and UpgInfo.ReadBlocks make those calls and return
+            /// managed copies.
             /// </summary>
             public IntPtr binData;
             public InfoScaler infoScaler;
@@ -48,6 +78,28 @@
             public InfoTiMcu infoTIMCU;
             public InfoTbt infoTBT;
             public IntPtr next;
+
+            /// <summary>
+            /// True when another block follows this one in the native list.
+            /// </summary>
+            public bool HasNext {
+                get { return next != IntPtr.Zero; }
+            }
+
+            /// <summary>
+            /// The chip name held in chipIC, read as ASCII up to the first zero byte.
+            /// </summary>
+            public string GetChipIC() {
+                return BytesToText(chipIC);
+            }
+
+            /// <summary>
+            /// Copies fwLength bytes from binData into a managed array. A zero binData gives an
+            /// empty array.
+            /// </summary>
+            public byte[] ReadBinData() {
+                return CopyNativeBytes(binData, fwLength);
+            }
         }
 
         /// <summary>
@@ -78,6 +130,17 @@
             public byte panelLength;
             public byte pdLength;
             public byte binTypeLength;
+
+            /// <summary>
+            /// Reads modelLength ANSI characters from model. A zero pointer or length gives an
+            /// empty string.
+            /// </summary>
+            public string GetModel() {
+                if (model == IntPtr.Zero || modelLength == 0) {
+                    return string.Empty;
+                }
+                return Marshal.PtrToStringAnsi(model, modelLength).TrimEnd('\0');
+            }
         }
 
         /// <summary>
@@ -90,6 +153,13 @@
             public IntPtr version;
             public byte functionLength;
             public byte versionLength;
+
+            /// <summary>
+            /// Copies versionLength bytes from version. A zero pointer gives an empty array.
+            /// </summary>
+            public byte[] ReadVersion() {
+                return CopyNativeBytes(version, versionLength);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -126,6 +196,37 @@
             public byte blockNumber;
             public short upgChecksum;
             public IntPtr blockInfoList;
+
+            /// <summary>
+            /// The version array read as ASCII up to the first zero byte.
+            /// </summary>
+            public string GetVersion() {
+                return BytesToText(version);
+            }
+
+            /// <summary>
+            /// The model array read as ASCII up to the first zero byte.
+            /// </summary>
+            public string GetModel() {
+                return BytesToText(model);
+            }
+
+            /// <summary>
+            /// Walks the native block list from blockInfoList through next and returns managed
+            /// copies. The walk stops at a zero pointer or after blockNumber entries, so a damaged
+            /// list cannot loop forever. Call this before another file is loaded, since the native
+            /// list belongs to the library.
+            /// </summary>
+            public BlockInfo[] ReadBlocks() {
+                List<BlockInfo> blocks = new List<BlockInfo>(blockNumber);
+                IntPtr current = blockInfoList;
+                while (current != IntPtr.Zero && blocks.Count < blockNumber) {
+                    BlockInfo block = (BlockInfo)Marshal.PtrToStructure(current, typeof(BlockInfo));
+                    blocks.Add(block);
+                    current = block.next;
+                }
+                return blocks.ToArray();
+            }
         }
         
         [DllImport("UPGDLL.dll", CallingConvention=CallingConvention.Cdecl)]
@@ -178,5 +279,19 @@
         /// </summary>
         [DllImport("UPGDLL.dll", CallingConvention=CallingConvention.Cdecl)]
         public static extern void UPGINFO_loadUPGFile([MarshalAs(UnmanagedType.LPStr)] string fileName);
+
+        /// <summary>
+        /// Loads an upgrade file and returns its filled-in header. The byte arrays are sized to
+        /// their SizeConst before the call, as the marshaller requires. The IntPtr fields of the
+        /// result point into library memory and stay valid only until the next file is loaded.
+        /// </summary>
+        public static UpgInfo ReadUpgInfo(string fileName) {
+            UPGINFO_loadUPGFile(fileName);
+            UpgInfo info = new UpgInfo();
+            info.version = new byte[8];
+            info.model = new byte[8];
+            UPGINFO_fillInBlockInfoStruct(ref info);
+            return info;
+        }
     }
 }
